The assembly renames that type lookup understands are fixed inside the caching class. An application or plug-in that renames one of its own assemblies cannot make type names saved under the old assembly name resolve, short of changing this class.

Let callers declare such a rename at run time. It should apply to every later lookup, including names already cached, and survive clearing the cache. Successive renames should lead to the latest name. Repeating a declaration is harmless. Giving an old name a different target, or declaring a rename that leads back to itself, is refused with an exception. Existing lookups keep working.

The resolver takes the simple name of the requested assembly, looks it up in s_RenamedAssemblies, and loads the mapped name if there is one. If there is none, it passes the requested AssemblyName to Assembly.Load as it stands. The map is a private static field, so only this class can put anything in it. A component outside that moves its types into a differently named assembly has no way to say so, and names it saved earlier keep pointing at an assembly that probably no longer ships.

Take a saved name whose assembly part is Reports.Old, where the types now live in Reports.Core. Today TryGetValue returns false for Reports.Old, so the resolver calls Assembly.Load with the old name, which most likely fails. Once the rename is declared, the same request finds Reports.Core and loads that instead. The rest of the mechanism already does what is needed, and the missing piece is a supported way to add an entry.

I add one public static method, RegisterRenamedAssembly, taking the old name and the new name. Making the dictionary itself public would be shorter, but it would let callers remove or overwrite the built-in entries and touch a plain Dictionary without the lock. An extra parameter on the lookup methods would be worse, because every piece of code that resolves a saved name would have to know about renames made elsewhere. A declaration made once, probably at start-up, fits how the map is already used.

Thread safety changes with this. The map is so far only described as a lookup table, while the comment on s_ThreadLock speaks of s_Types alone. As soon as the map can grow at run time, a reader on one thread and a writer on another need the same lock. The new method takes s_ThreadLock for its whole check-and-add sequence. The resolver should already run inside the lookup that holds that lock, on the same thread, and that is worth checking because the helper relies on it. I extend the field comments so that they state the wider rule.

The cache needs a decision too. If a name was resolved through the old assembly before the rename is declared, s_Types may still hold that Type, and a later lookup would return it in spite of the declaration. So a successful registration empties s_Types. I considered dropping only entries that mention the old assembly, but the keys are free-form strings and a generic type can carry assembly names inside its arguments, so picking them out by text is fragile. Emptying everything costs a few repeated resolutions, and registration should be rare.

Emptying the cache on request must not undo declarations. Clear is about resolved types, and a caller who uses it to force fresh lookups would be surprised if the renames vanished with them. The method keeps its behaviour, and I only add a sentence to its remarks saying that registered renames stay in force.

Renames can happen more than once. Suppose Reports.Old is declared as Reports.Core, and a later version declares Reports.Core as Reports.Engine. The present single lookup would stop at Reports.Core even with both entries in the map. I put the lookup in a small helper, TryGetCurrentAssemblyName, which follows entries until the name has no further mapping. A request for Reports.Old then ends at Reports.Engine, whichever of the two was declared first. For a name with no entry the helper returns false, and the resolver still loads the AssemblyName it was given, version and all.

Following entries brings the risk of going round for ever. The registration method prevents that before it adds anything. It follows the new name to its end and refuses the rename if that end is the old name. At that point the old name has no entry of its own, so any path that reaches it must stop there, and the comparison is enough. With Reports.Old leading to Reports.Core, declaring Reports.Core as Reports.Old gives Reports.Core as the end of the path and raises an ArgumentException. Declaring a name as itself is caught by the same test. The built-in entries should contain no loop, which a quick review can confirm.

A second declaration for the same old name falls into two cases. If the target is the same, ignoring case as the map does for its keys, the method returns quietly and leaves the cache alone, so a component that initialises twice does no harm. If the target differs, it throws an InvalidOperationException naming both targets. Letting the last one win would make the outcome depend on load order and would allow a built-in rename to be replaced silently. Neither exception leaves a partial change behind, since both are thrown before the map or the cache is touched.

Both arguments go through ArgumentExtensions.NotEmpty, as names elsewhere in the class do. The documentation asks for simple names, because the resolver compares AssemblyName.Name. An old name given with a version and culture would never match. I leave that as a documented rule and do not parse the input.

Nothing changes for code that resolves types today. The instance-creation helpers that call GetType with an assembly-qualified name, or with an assembly name and a type name, use the same signatures and need no adjustment. Until something is registered the map holds only its initial entries. As long as no initial target is also an old name, following the map gives the same answer as the single lookup.

Tests should pin a declared rename resolving a type under its old assembly name, before and after Clear, and with different casing of the old name. They should cover a two-step rename in both declaration orders, and a name cached before its rename is declared. The refused cases need checks that the exception type is right and that earlier lookups still give the same type afterwards. Because the state is static, those tests should use assembly names unique to each case.

@@ -15,7 +15,7 @@
     public static class CachingType
     {
         /// <summary>
-        /// Serializes every write to and lookup in s_Types.
+        /// Serializes every write to and lookup in s_Types and s_RenamedAssemblies.
         /// </summary>
         private static readonly object s_ThreadLock = new object();
 
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps an old assembly simple name to the name it is loaded from now. Lookup ignores case.
-        /// Several old names can point to the same target.
+        /// Several old names can point to the same target. RegisterRenamedAssembly adds to these
+        /// entries at run time and never lets them form a loop.
         /// </summary>
         private static readonly IDictionary<string, string> s_RenamedAssemblies =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -66,6 +67,63 @@
             }
         }
 
+        /// <summary>
+        ///     Registers an assembly which has been renamed, so that types requested under the old assembly name are
+        ///     looked up in the new assembly.
+        /// </summary>
+        /// <remarks>
+        ///     All cached types are dropped, so that the rename also applies to names which were resolved before.
+        ///     Registering the same rename again has no effect.
+        /// </remarks>
+        /// <param name="oldAssemblyName">
+        ///     The simple name the assembly had before, without version, culture or key.
+        /// </param>
+        /// <param name="newAssemblyName">
+        ///     The simple name of the assembly to load instead.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The rename would lead back to <paramref name="oldAssemblyName" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     <paramref name="oldAssemblyName" /> is already renamed to a different assembly.
+        /// </exception>
+        public static void RegisterRenamedAssembly([NotNull] string oldAssemblyName, [NotNull] string newAssemblyName)
+        {
+            ArgumentExtensions.NotEmpty(oldAssemblyName, "oldAssemblyName");
+            ArgumentExtensions.NotEmpty(newAssemblyName, "newAssemblyName");
+
+            lock (s_ThreadLock)
+            {
+                string existingName;
+                if (s_RenamedAssemblies.TryGetValue(oldAssemblyName, out existingName))
+                {
+                    if (string.Equals(existingName, newAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Assembly '{0}' is already renamed to '{1}' and cannot be renamed to '{2}'.",
+                            oldAssemblyName,
+                            existingName,
+                            newAssemblyName));
+                }
+
+                // The old name has no entry yet, so a loop can only arise if the new name ends there.
+                string currentName;
+                TryGetCurrentAssemblyName(newAssemblyName, out currentName);
+                if (string.Equals(currentName, oldAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The rename leads back to the old assembly name.", "newAssemblyName");
+                }
+
+                s_RenamedAssemblies.Add(oldAssemblyName, newAssemblyName);
+                s_Types.Clear();
+            }
+        }
+
         #endregion <Renamed Assemblies>
         #region <ConstructAssemblyQualifiedName>
 
@@ -105,6 +163,7 @@
         /// </summary>
         /// <remarks>
         ///     By calling this, this forces all further calls to GetType to use the <see cref="Type.GetType(string)" /> method.
+        ///     Renames added with <see cref="RegisterRenamedAssembly" /> stay in force.
         /// </remarks>
         public static void Clear()
         {
@@ -118,6 +177,33 @@
 
         #endregion <Clear>
         #region <GetType>
+
+        /// <summary>
+        ///     Follows the renames of an assembly to its latest name. Call this only while holding s_ThreadLock.
+        /// </summary>
+        /// <param name="assemblyName">
+        ///     The simple name of the assembly.
+        /// </param>
+        /// <param name="currentName">
+        ///     The latest name, or <paramref name="assemblyName" /> if the assembly has not been renamed.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the assembly has been renamed; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetCurrentAssemblyName([NotNull] string assemblyName, out string currentName)
+        {
+            bool renamed = false;
+            currentName = assemblyName;
+
+            string nextName;
+            while (s_RenamedAssemblies.TryGetValue(currentName, out nextName))
+            {
+                currentName = nextName;
+                renamed = true;
+            }
+
+            return renamed;
+        }
 
         /// <summary>
         ///     The future assembly resolver method called when assemblies are being loaded which have been renamed.
@@ -137,10 +223,10 @@
             try
             {
                 string newAssembly;
-                // A renamed assembly is loaded by its new simple name only, so version, culture
+                // A renamed assembly is loaded by its latest simple name only, so version, culture
                 // and key from the old name are dropped. Names not in the map are loaded
                 // unchanged.
-                return s_RenamedAssemblies.TryGetValue(AssertionExtensions.NotEmpty(assemblyName.Name), out newAssembly)
+                return TryGetCurrentAssemblyName(AssertionExtensions.NotEmpty(assemblyName.Name), out newAssembly)
                            ? Assembly.Load(AssertionExtensions.NotEmpty(newAssembly))
                            : Assembly.Load(assemblyName);
             }
